The zoomed discard grid can only be scrolled with the small up and down buttons. A long discard pile is awkward to browse that way. While the plane is shown, the mouse wheel should scroll it one row at a time, within the same limits that the buttons follow.

At present `ShowScrollers` works out both scroll limits inline. Up is allowed when `mScrollPos > 0`. Down is allowed when the zero-based last row index, `(mZoomCards.Count - 1) / NumCols`, minus `mScrollPos` is still at least `NumRows`. It turns those results straight into button visibility. `Update` is empty, so the only way to move the grid is `ScrollUp`/`ScrollDown`, which are probably wired to the two buttons. `ScrollBy` itself does not clamp. It relies on the hidden buttons to stop scrolling past the ends.

A wheel handler needs the same two limits. I could duplicate them, or read `UpScroller.Visible` and `DownScroller.Visible`. Reading the buttons would tie the wheel to a UI side effect. Duplicating the formula invites the two copies to drift apart. So I move each limit into a small predicate, `CanScrollUp` and `CanScrollDown`. `ShowScrollers` assigns them to the buttons, and `Update` checks them before calling `ScrollUp` or `ScrollDown`. The zero-based row comment moves with the down-limit, reworded so that it now covers both the wheel and the button.

`Update` returns early when the plane is not `Visible`. That also keeps it off `mZoomCards` before the first zoom, since `Start` hides the plane. It also returns early while `Ui.IsAnimating()`. `ScrollBy` queues a 0.5-second tween batch, which probably counts as animating. While that runs, further wheel ticks are ignored, so one spin of the wheel does not stack many row shifts on top of each other. A positive wheel delta maps to `ScrollUp` and a negative one to `ScrollDown`, which matches the usual wheel direction. A zero delta does nothing.

Take twelve cards as an example. The last row index is 11/5 = 2. At scroll 0, the check 2 - 0 >= 2 passes, so a wheel-down step scrolls by one row. At scroll 1, the check 2 - 1 >= 2 fails, so further wheel-down does nothing. A wheel-up step then returns to 0. With seven cards the last row index is 1, the check 1 - 0 < 2 fails, and the wheel never scrolls. Today the wheel does nothing in either case. A test should check that wheel input never moves `mScrollPos` beyond the positions the buttons allow, and that the button visibility is unchanged.

@@ -36,13 +36,24 @@
 				Label.text = string.Empty;
 		}
 	
+		bool CanScrollUp ()
+		{
+				return mScrollPos > 0;
+		}
+
+		bool CanScrollDown ()
+		{
+				// The row index is zero-based. Seven cards give (7-1)/5 = row 1, so at scroll 0
+				// with NumRows 2 scrolling down is refused and the down button stays hidden,
+				// because 1 - 0 < 2.
+				int nRows = (mZoomCards.Count - 1) / NumCols;
+				return (nRows - mScrollPos) >= NumRows;
+		}
+	
 		void ShowScrollers ()
 		{
-				// The row index is zero-based. Seven cards give (7-1)/5 = row 1, so at scroll 0
-				// with NumRows 2 the down button stays hidden, because 1 - 0 < 2.
-				UpScroller.Visible = mScrollPos > 0;
-				int nRows = (mZoomCards.Count - 1) / NumCols;
-				DownScroller.Visible = (nRows - mScrollPos) >= NumRows;
+				UpScroller.Visible = CanScrollUp ();
+				DownScroller.Visible = CanScrollDown ();
 		}
 	
 		public void ScrollUp ()
@@ -70,6 +81,14 @@
 	
 		void Update ()
 		{
+				// The mouse wheel scrolls one row per step, within the same limits as the buttons.
+				if (!Visible || Ui.IsAnimating ())
+						return;
+				float wheel = Input.GetAxis ("Mouse ScrollWheel");
+				if (wheel > 0 && CanScrollUp ())
+						ScrollUp ();
+				else if (wheel < 0 && CanScrollDown ())
+						ScrollDown ();
 		}
 
 		public void OnMouseDown() {
